The height and slope tests only exercise the comfortable middle of each range, and their helpers fail badly on bad input. If a case passes heights that are not whole triples, the helper crashes with an index error that says nothing useful. Asking for a height off the end of the line quietly returns the endpoint's height. Nothing pins down the line ends, a transition length of zero, or a slope key that lies beyond the line. These boundaries are where regressions usually hide, so the tests should cover them and fail with clear messages.

The `Calculate` helper walks the `heights` array three at a time and reads `heights[i + 1]` and `heights[i + 2]` without checking how many values there are. If a test writer drops one number from a triple, the loop reads past the end. The failure is an `IndexOutOfRangeException` inside the helper, and it says nothing about which argument was wrong. Worse, it can look like a fault in `HeightsManager`. I want the helper to reject a malformed argument list up front and say that it expects triples of s, height and transition length. An `Assert.True` on `heights.Length % 3 == 0`, with the count in the message, does that in the same assertion style the file already uses.

`HeightAt` has a quieter weakness. It sorts the line by distance to `x` and takes the nearest point's `z`. On an empty result, `First()` throws an `InvalidOperationException` that hides the real cause, which is that the calculation produced nothing. When `x` lies outside the line, the nearest point is simply the last or first one. The assertion then compares against a height at a different s and may even pass by accident. Both lines come from `StraightLine`, whose points sit one apart at every integer from 0 to the length. So for any `x` on the line, a point within half a unit always exists. Asserting `NotEmpty`, and then asserting that the nearest point's `x` lies within `x ± 0.5`, turns both mistakes into explicit failures. Neither assertion loosens anything the existing cases rely on. All of their `x` values, including 81 and 119, lie inside their lines.

I keep these guards inside the helpers rather than repeating them in each test. Every height test goes through `Calculate` and `HeightAt`, so one guard in each place covers all of them, and future cases get them for free.

Next, the height cases themselves. `TransitionParabolaMeetsBothNeighbouringSlopes` checks the slope before the bend, the bend and the flat part after it. It never checks the two ends of the line. The heights are 0 at s = 0 and 10 at s = 200, both with zero transition, so the result must be 0 at x = 0 and 10 at x = 200. Off-by-one mistakes at the first and last point of the reference line would slip through today. Adding those two checks costs nothing, and they follow directly from the input.

A transition length of zero is the natural boundary of the parabola logic, and no case covers it. I use the same three heights as the parabola test, with 0 instead of 20 at s = 100. The height must then rise linearly from 0 to 10 over the first hundred metres and stay flat afterwards. With the parabola, x = 100 gives 9.5. Without it, x = 99 must give 9.9, x = 100 exactly 10, and x = 101 still 10. No message is expected, because nothing overlaps and no transition sits on the first height. This pins down that a zero length produces a clean kink. It should not produce a degenerate parabola, a division by zero or a stray warning.

`TransitionOnTheFirstHeightIsResetWithItsMessage` checks the start and the middle but not the far end. After the reset, the heights run linearly from 2 at s = 0 to 12 at s = 100, and 7 at x = 50 agrees with that. Asserting 12 at x = 100 shows that the reset keeps the last height intact and does not shift the whole line.

On the slope side, the test reads the ramp before the first key only at s = 5, where it expects 1 degree. The ramp runs from 0 at s = 0 to 2 at the first key at s = 10. So the start of the ramp, 0 at s = 0, and the key itself, 2 at s = 10, are both unchecked. At s = 10 the ramp and the interpolation towards 6 at s = 30 meet, so 2 is the only correct answer on either side. I add no check at exactly s = 30 before the points are inserted. The existing check of 0 at s = 40 shows that the value past the last key changes once `InsertSlopePoints` runs, and the value at the key itself depends on a comparison I would only be guessing at.

After `InsertSlopePoints`, the test checks that the last angle is held at s = 40. The comment says it is held to the end of the road's reference line, which is s = 50 here. I add 6 degrees at s = 50 so the very end of the line is covered, and not just some point past the last key.

The last gap is a slope key that lies beyond the line. The existing comment says each key inside the line splits it once, which implies that a key outside it must not split it. I build a new case with keys at 10 (2 degrees) and 80 (6 degrees) on a line of length 50. Before insertion, the interpolation at s = 45 gives 2 + 35/70 · 4 = 4 degrees. After insertion, only the key at 10 lies on the line, so exactly one 'S' flag is expected. Probably the insertion code compares each key with the line length and skips the far one. This case holds it to that, and it would catch a split placed at or past the last point.

I leave the message filtering in `Calculate` and the overlap cases alone. They already cover the warnings, and nothing in this work touches them. Every existing assertion stays as it is, with the same precision. The new cases only add checks at boundaries whose values follow from the inputs by straight-line interpolation.

@@ -19,6 +19,7 @@
 
         private static List<Vec3> Calculate(int length, string messagesExpected, params double[] heights)
         {
+            Assert.True(heights.Length % 3 == 0, "Heights come in triples of s, height and transition length, got " + heights.Length + " values.");
             HeightsManager manager = new HeightsManager();
             for (int i = 0; i < heights.Length; i += 3)
             {
@@ -37,7 +38,11 @@
 
         private static double HeightAt(List<Vec3> line, double x)
         {
-            return line.OrderBy(p => Math.Abs(p.x - x)).First().z;
+            Assert.NotEmpty(line);
+            Vec3 nearest = line.OrderBy(p => Math.Abs(p.x - x)).First();
+            // A nearest point far from x means x lies off the line, not that its height is known.
+            Assert.InRange(nearest.x, x - 0.5, x + 0.5);
+            return nearest.z;
         }
 
         [Fact]
@@ -52,6 +57,18 @@
             Assert.Equal(10, HeightAt(result, 160), 6);
             Assert.Equal(8.1, HeightAt(result, 81), 2);
             Assert.Equal(10, HeightAt(result, 119), 2);
+            Assert.Equal(0, HeightAt(result, 0), 6);
+            Assert.Equal(10, HeightAt(result, 200), 6);
+        }
+
+        [Fact]
+        public void ZeroTransitionLengthLeavesASharpBend()
+        {
+            List<Vec3> result = Calculate(200, "", 0, 0, 0, 100, 10, 0, 200, 10, 0);
+
+            Assert.Equal(9.9, HeightAt(result, 99), 6);
+            Assert.Equal(10, HeightAt(result, 100), 6);
+            Assert.Equal(10, HeightAt(result, 101), 6);
         }
     
         [Fact]
@@ -75,6 +92,7 @@
             List<Vec3> result = Calculate(100, "10", 0, 2, 10, 100, 12, 0);
             Assert.Equal(2, HeightAt(result, 0), 6);
             Assert.Equal(7, HeightAt(result, 50), 6);
+            Assert.Equal(12, HeightAt(result, 100), 6);
         }
     
         [Fact]
@@ -86,7 +104,9 @@
             Vec3 point = new Vec3();
             Func<double, double> angleAt = s => Math.Atan(slopes.GetElevation(ref s, point, point, 1)) * 180 / Math.PI;
 
+            Assert.Equal(0, angleAt(0), 9);
             Assert.Equal(1, angleAt(5), 9);
+            Assert.Equal(2, angleAt(10), 9);
             Assert.Equal(4, angleAt(20), 9);
             Assert.Equal(0, angleAt(40), 9);
 
@@ -96,8 +116,28 @@
             List<char> flags = new List<char>();
             slopes.InsertSlopePoints(ref plain, ref sloped, ref slopes, ref flags);
             Assert.Equal(6, angleAt(40), 9);
+            Assert.Equal(6, angleAt(50), 9);
             // Each key inside the line splits it once.
             Assert.Equal(2, flags.Count(f => f == 'S'));
         }
+
+        [Fact]
+        public void SlopeKeyBeyondTheEndOfTheLineDoesNotSplitIt()
+        {
+            SlopeManager slopes = new SlopeManager();
+            slopes.Add(10, 2);
+            slopes.Add(80, 6);
+            Vec3 point = new Vec3();
+            Func<double, double> angleAt = s => Math.Atan(slopes.GetElevation(ref s, point, point, 1)) * 180 / Math.PI;
+
+            Assert.Equal(4, angleAt(45), 9);
+
+            List<Vec3> plain = StraightLine(50);
+            List<Vec3> sloped = new List<Vec3>();
+            List<char> flags = new List<char>();
+            slopes.InsertSlopePoints(ref plain, ref sloped, ref slopes, ref flags);
+            // Only the key at s = 10 lies on the line.
+            Assert.Equal(1, flags.Count(f => f == 'S'));
+        }
     }
 }
